The fluid fill test only covers a container whose fill is allowed to change position, and only at half the starting mass. A fill that should shrink in place could start drifting unnoticed. Cover both settings of that option at full, half and quarter mass. A fill that must not move has to keep its own height while still shrinking. Every existing check should remain.

The test sets `changePosition` to true and nothing else, then drops the mass to 2 out of 4 and expects the fill at (0, 0.5, 0) with a scale of (2, 0.5, 3). That is one point on one side of a two-way option. If the product ignored the flag and always moved the fill, this test would still pass. One sample at half mass is also weak evidence of proportion: any rule that happens to give 0.5 at the midpoint satisfies it, whatever it does elsewhere.

I turn the fact into a theory that takes the flag, the mass left, the expected height and the expected y scale. The alternative is a second fact for the stationary fill, but it would repeat the whole carton setup to alter one field. The setup is the same for every case and the cases differ only in numbers, so rows suit it better. Three masses, 4, 2 and 1, for each setting give six rows, and the present case survives as the row with true, 2, 0.5 and 0.5.

The stationary rows need a deliberate starting point. Today the setup lines give the fill no position of their own, so it would start at the origin, which is also where Empty sits. A wrong move to Empty would then look like no move at all. I place the fill at height 0.75, which none of the three masses produces: the moving rows expect 1, 0.5 and 0.25. Any repositioning with the flag off therefore shows up as a different height, and the moving rows also have to leave the starting height to pass.

Take a mass of 1. The present lines never try it. In the new rows a fill that may move must end at (0, 0.25, 0) with scale (2, 0.25, 3), while one that may not must stay at (0, 0.75, 0) with that same scale. At mass 2 with the flag off, the expected position is again (0, 0.75, 0) and the scale (2, 0.5, 3). These fractions are exact in a float, so I can keep comparing whole vectors without a tolerance, as the assertions do now.

The comment above the assertions describes only the midway case, so it has to be reworded to cover both settings and the share of mass left. The check that the fill is active and the step to mass 0 stay after the new assertions, so they run for all six rows. What still has to be confirmed is the product's side: I infer from the name that `changePosition` governs only the movement and that shrinking and hiding happen regardless, which is probably the intent. If a stationary row fails, that points at the product's handling of the flag and should be looked at there before any expected number is touched.

@@ -44,8 +44,14 @@
 		Assert.False(cell.IsBusy());
 	}
 
-	[Fact]
-	public void FluidFillFollowsTheMassLeftAndHidesWhenEmpty()
+	[Theory]
+	[InlineData(true, 4f, 1f, 1f)]
+	[InlineData(true, 2f, 0.5f, 0.5f)]
+	[InlineData(true, 1f, 0.25f, 0.25f)]
+	[InlineData(false, 4f, 0.75f, 1f)]
+	[InlineData(false, 2f, 0.75f, 0.5f)]
+	[InlineData(false, 1f, 0.75f, 0.25f)]
+	public void FluidFillFollowsTheMassLeftAndHidesWhenEmpty(bool changePosition, float massLeft, float expectedHeight, float expectedYScale)
 	{
 		TestGame.Career();
 		GameObject carton = new GameObject("Milk");
@@ -56,7 +62,10 @@
 		Transform full = new GameObject("Full").transform, empty = new GameObject("Empty").transform;
 		full.position = new Vector3(0f, 1f, 0f);
 		TestGame.Set(milk, "Fill", fill);
-		TestGame.Set(milk, "changePosition", true);
+		// The fill starts at a height that none of the tested masses would give it, so a fill that
+		// must not move is told apart from one that does.
+		fill.transform.position = new Vector3(0f, 0.75f, 0f);
+		TestGame.Set(milk, "changePosition", changePosition);
 		TestGame.Set(milk, "fillFullPosition", full);
 		TestGame.Set(milk, "fillEmptyPosition", empty);
 		// The mass at activation, 4, is the full reference for the fill.
@@ -64,13 +73,14 @@
 		carton.SetActive(true);
 		EngineLoop.Step(0.02f);
 
-		// With 2 of 4 left, the fill sits midway between Empty (origin) and Full (0, 1, 0), at (0,
-		// 0.5, 0). Its y scale drops from 1 to 0.5 while x and z keep 2 and 3. At mass 0 the fill
-		// object is deactivated.
-		milk.Mass = 2f;
+		// The fill's y scale is the share of the starting mass of 4 that is left, while x and z
+		// keep 2 and 3. With changePosition on, the fill sits at that same share of the way from
+		// Empty (origin) to Full (0, 1, 0). With it off, the fill stays at its starting height of
+		// 0.75. At mass 0 the fill object is deactivated in both cases.
+		milk.Mass = massLeft;
 		milk.ChangeTransmissionRate();
-		Assert.Equal(new Vector3(0f, 0.5f, 0f), fill.transform.position);
-		Assert.Equal(new Vector3(2f, 0.5f, 3f), fill.transform.localScale);
+		Assert.Equal(new Vector3(0f, expectedHeight, 0f), fill.transform.position);
+		Assert.Equal(new Vector3(2f, expectedYScale, 3f), fill.transform.localScale);
 		Assert.True(fill.activeSelf);
 		milk.Mass = 0f;
 		milk.ChangeTransmissionRate();
